A serializer derived from TouchActionModelSerializer has no good way to change which touch settings it writes. If it calls the inherited property serialization it always gets all four touch settings. If it skips that call, it loses the settings inherited from further up as well. Let a derived serializer leave out, replace or extend the touch settings while the inherited settings are still written first. This has to work in both the synchronous and the asynchronous path, since the two must produce the same configuration. Output must not change for serializers that do not use this.

SerializeProperties does two jobs in one body. It calls base.SerializeProperties, which writes the inherited settings, and then goes straight on to the four touch settings, starting with doubleTapZoom and ending with pinchZoom. SerializePropertiesAsync has the same shape: it awaits the base and then continues with its own touch settings. Nothing separates the two jobs, so a derived class can only take both or neither.

That is a real limit in C#, because a derived class cannot reach past its direct parent to call the grandparent's version of an overridden method. A subclass that overrides SerializeProperties and calls base gets every touch setting. One that does not call base has to write the inherited settings again by hand, and would probably drift from the parent type whenever that one gains a setting. The only thing a subclass can do comfortably today is write something before or after the whole set.

I want the touch settings to sit behind their own overridable step. SerializeProperties keeps the base call and then calls SerializeTouchActions, a protected virtual method whose body is the existing run of touch blocks. The asynchronous side gets SerializeTouchActionsAsync, which is awaited after the awaited base call. The blocks themselves can stay as they are, so keys, values and the order in which they are written are untouched by default.

The other candidate is a predicate asked once per setting, telling whether that key should be written. It would be handy for leaving one key out, but it needs a check in front of every block in both methods, and it cannot help a subclass that wants to write a different value or an additional touch setting in the same step. A single overridable step covers all of those cases. I also considered having the asynchronous step fall back on the synchronous one so that there is only one thing to override, but that would give up the awaited SerializeAsync calls, which is too high a price for a little convenience.

Take a subclass that wants doubleTapZoom but not pinchZoom or the two settings between them. Under the present code, overriding SerializeProperties and calling base makes the serializer go through the inherited settings and then all four touch settings, pinchZoom included. With the new step, the subclass overrides SerializeTouchActions and makes only the doubleTapZoom call, so the serializer goes through the inherited settings and then that one key. A subclass that overrides nothing goes through the inherited settings and the same four touch settings, as it does now.

The trap is overriding only one of the two steps. A subclass that trims SerializeTouchActions but forgets the asynchronous twin would still write all four settings on the asynchronous path, and the two configurations would differ. The existing comment already insists that both paths match, so the remarks on the class and on each step should say plainly that they are overridden together. I see no cheap way to enforce it in code. A subclass that already overrides SerializeProperties and calls base is unaffected, since that call still leads to the touch settings before it returns.

A few comments need care. The one above the base call speaks of the four touch settings below, which stops being true once they live in another method and can be replaced. Two others refer to the async method and the async overload; with two asynchronous methods in the class that becomes vague, so they should name SerializeTouchActionsAsync. The comment about awaiting the base first remains correct.

Tests should pin the default output first: the same keys in the same order, with doubleTapZoom first and pinchZoom last among the touch settings, on both paths. Then a small derived serializer that overrides both steps and writes only doubleTapZoom should show the inherited settings still present, the other touch keys absent, and equal results from the synchronous and asynchronous calls. An override that calls the base step and then writes one more key is worth a case too, because it shows that extending works as well as replacing.

@@ -5,6 +5,13 @@
     /// <summary>
     ///   <para>The serializer for the <see cref="TouchActionModelSerializer{T}" /> type.</para>
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     A derived serializer can change which touch settings are written by overriding both
+    ///     <see cref="SerializeTouchActions" /> and <see cref="SerializeTouchActionsAsync" />.
+    ///     The inherited settings are still written first.
+    ///   </para>
+    /// </remarks>
     /// <typeparam name="T">The model type.</typeparam>
     public class TouchActionModelSerializer<T> : ExtTypeSerializer<T>
         where T : TouchActionModel
@@ -19,12 +26,28 @@
         /// <param name="ctx">The serialization context.</param>
         protected override void SerializeProperties(T value, ExtSerializerCtx ctx)
         {
-            // The base call writes inherited settings before the four touch settings below.
+            // The base call writes inherited settings before the touch settings.
             base.SerializeProperties(value, ctx);
 
+            this.SerializeTouchActions(value, ctx);
+        }
+
+        /// <summary>
+        ///   <para>Serializes the touch settings, after the inherited settings.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     An override that does not call this method replaces the four settings written here.
+        ///     Override <see cref="SerializeTouchActionsAsync" /> in the same way.
+        ///   </para>
+        /// </remarks>
+        /// <param name="value">The model to serialize.</param>
+        /// <param name="ctx">The serialization context.</param>
+        protected virtual void SerializeTouchActions(T value, ExtSerializerCtx ctx)
+        {
             { // doubleTapZoom
                 // The keys are the client names of the touch settings; each appears once here and
-                // once in the async method.
+                // once in SerializeTouchActionsAsync.
                 this.Serialize(
                     "doubleTapZoom",
                     value.DoubleTapZoom,
@@ -53,7 +76,7 @@
             }
 
             { // pinchZoom
-                // PinchZoom is written last here and in the async overload.
+                // PinchZoom is written last here and in SerializeTouchActionsAsync.
                 this.Serialize(
                     "pinchZoom",
                     value.PinchZoom,
@@ -75,6 +98,23 @@
         {
             // Awaiting the base first gives the same order of keys as the synchronous method.
             await base.SerializePropertiesAsync(value, ctx);
+
+            await this.SerializeTouchActionsAsync(value, ctx);
+        }
+
+        /// <summary>
+        ///   <para>Serializes the touch settings, after the inherited settings.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     An override that does not call this method replaces the four settings written here.
+        ///     Override <see cref="SerializeTouchActions" /> in the same way.
+        ///   </para>
+        /// </remarks>
+        /// <param name="value">The model to serialize.</param>
+        /// <param name="ctx">The serialization context.</param>
+        protected virtual async Task SerializeTouchActionsAsync(T value, ExtSerializerCtx ctx)
+        {
 
             { // doubleTapZoom
                 // The strings and the trailing false must match the synchronous calls exactly so
